ShadowBlur keeps its intermediate row results in four integer arrays the size of the whole source image, even when the region to blur is small. A 4000×3000 image costs about 192 MB of temporary memory for a shadow of a few hundred pixels.

With an odd radius the window leans one row down, but the row pass stops one row short. The bottom row of the result then reads zeros and comes out too faint. A rect that starts right of the image crashes instead of giving a blank result.

Fix all three. Keep output unchanged wherever it is correct today.

ShadowBlur first turns radius into a tap count, divisor = radius + 1, and a lead of floor(radius/2) taps before the pixel, which it stores back into radius. The window therefore has radius taps before the pixel and divisor − 1 − radius taps after it. With an even original radius such as 4 this is 2 and 2. With an odd one such as 3 it is 1 before and 2 after, which the doc comment describes as the window leaning right, or downwards in the column pass.

The row pass writes horizontal averages into R, G, B and A, each allocated as raw.Width by raw.Height. The column pass then slides a window over those stored rows. The comment above the allocation explains that image coordinates are used so the column pass can reach rows above and below rect. Only the rect's columns and a narrow band of rows are ever written or read, yet the arrays span the entire image. That is four ints per image pixel regardless of rect size, so a 4000×3000 image costs 4 × 12,000,000 × 4 bytes, about 192 MB, for every call.

The second problem is in the row range. The row pass runs i from rect.Y − radius while i < rect.Bottom + radius, which assumes a symmetric window. The column pass starts its window at rect.Y − radius, spans divisor rows, and slides until the last output row. In its last step it adds row end = rect.Bottom − 1 + (divisor − 1 − radius). When divisor is even, that row is rect.Bottom + radius, one past what the row pass computed. Unless Calc.Limit clamps it to h, R holds zero there.

Take a 20×20 opaque image, rect (5, 5, 6, 6) and radius 3. That gives divisor 4, radius 1 and two taps after. The row pass computes rows 4 through 11, but the column pass adds row 12 for the last output row. In the first round the alpha totals of a uniform area run 1020 throughout, until the last row adds 0 and drops row 8, leaving 765. So row 5 of the output gets 191 instead of 255. The second round reads the same missing row, so the fault stays.

The third problem is smaller. The store for the first column is guarded only by rect.X >= 0. If rect.X is past the right edge of the image, R[rect.X, i] indexes outside the array and throws. A rect that ends left of the image, or whose window lies wholly above or below it, simply yields an untouched bitmap, since every stored value stays zero.

I want to keep the algorithm and its rounding exactly as they are and change only where the intermediate sums live and which rows get computed. I introduce after = divisor − 1 − radius next to the reinterpretation of radius. The range of rows the column pass can touch is then exactly rect.Y − radius through rect.Bottom − 1 + after, each clamped into 0..h. I check that against both loops of the column pass. The initial window covers rect.Y − radius up to rect.Y + after, and the sliding step's end ends at rect.Bottom − 1 + after, while start never drops below rect.Y − radius.

If that span intersects the image, every clamped position lands inside rowFirst = max(rect.Y − radius, 0) .. rowLast = min(rect.Bottom − 1 + after, h). A position below 0 only occurs when rowFirst is 0, and one above h only when rowLast is h. So the buffers can be rect.Width by rowLast − rowFirst + 1. Column j and row i of the image are kept at [j − rect.X, i − rowFirst]. Columns stored by the row pass are always within rect.X..rect.Right − 1, and the column pass only visits those, so the column offset never leaves 0..rect.Width − 1. For the 4000×3000 image with a 100×100 rect and radius 4, that is 100 × 104 ints per channel, roughly 166 KB in total.

The row loop's upper bound becomes rect.Bottom + after instead of rect.Bottom + radius, which computes the missing row when divisor is even. When divisor is odd, after equals radius, so the rows computed are the same as today. Every stored and read value is then identical, just at a shifted index, and output for odd divisors does not move.

I keep the existing i >= 0 && i <= h check inside the row loop rather than looping over rowFirst..rowLast directly. That keeps the loop's shape and comment style consistent with the column pass, which must still slide across rows outside the image. It also avoids reindenting a long block for no behavioural gain.

One alternative the code suggests is to allocate rect.Width by rect.Height + 2 × radius and keep the old loop. That still misses the extra row for even divisors and does not map clamped positions cleanly. Another is to drop the buffers and recompute row sums in the column pass, which would multiply the work by the window height. The offset layout is the least invasive.

When the span misses the image entirely, or colFirst = max(rect.X, 0) exceeds colLast = min(rect.Right − 1, w), the offset mapping would produce negative or out-of-range indices. Today such a rect either leaves bmp untouched or throws. I therefore run zero rounds in that case and return the blank bitmap. The allocation gets a minimum of one row so it never asks for a negative size. This matches today's result for every case that did not throw, and turns the rect.X > w crash into a blank bitmap.

The first-column store keeps its rect.X >= 0 guard. Once rounds can only be nonzero with colFirst <= colLast, rect.X is also at most w whenever that store runs.

The bitmap written, the disposal of a temporary src, the second round reading through copy via GetBlurPoint, and the divisor arithmetic all stay as they are. I update the allocation comment, the row-range comment and the doc summary to describe the new storage and the blank result.

A test should pin down three things. First, an odd-radius case: a uniform opaque area with rect well inside the image and radius 3 should keep full alpha in the bottom row. Second, the existing radius 4 case with rect (0, −3, 11, 14) should give the same bytes as before. Third, a rect starting right of the image should return a blank bitmap of rect's size instead of throwing.

@@ -263,11 +263,16 @@
         /// then a column pass twice. radius is reinterpreted: there are radius+1 taps, and the
         /// window begins floor(radius/2) before the pixel. For radius 4 the taps are 5, starting 2
         /// before. For radius 3 the taps are 4, starting 1 before, so the window leans right.
+        /// Row results are kept only for the columns of rect and the image rows its window reaches,
+        /// and a rect whose window misses the image yields a blank bitmap.
         /// </summary>
         public static unsafe Bitmap ShadowBlur(Image img, Int32 radius, Rectangle rect)
         {
             Int32 divisor = radius + 1;
             radius = (Int32)Math.Floor((divisor - 1) / 2.0);
+            // Taps after the pixel. It equals radius for an odd divisor and is one more for an
+            // even divisor, where the window leans right and down.
+            Int32 after = divisor - 1 - radius;
 
             // A non-Bitmap image is converted into a temporary Bitmap, which is disposed at the
             // end only because it differs from img.
@@ -284,22 +289,34 @@
                 Int32 totalB = 0;
                 Int32 totalA = 0;
 
-                // The row-pass results are kept in image coordinates, not rect coordinates, so the
-                // column pass can read rows above and below rect.
-                Int32[,] R = new Int32[raw.Width, raw.Height];
-                Int32[,] G = new Int32[raw.Width, raw.Height];
-                Int32[,] B = new Int32[raw.Width, raw.Height];
-                Int32[,] A = new Int32[raw.Width, raw.Height];
-
-                for (Int32 n = 0; n < 2; n++)
+                // The row-pass results are kept only for the columns of rect inside the image and
+                // for the image rows the column window reaches, from radius rows above rect to
+                // after rows below its last row. Column j and row i of the image are stored at
+                // [j - rect.X, i - rowFirst], so the column pass can still read rows above and
+                // below rect. Clamped window positions always fall between rowFirst and rowLast.
+                Int32 rowFirst = Math.Max(rect.Y - radius, 0);
+                Int32 rowLast = Math.Min(rect.Bottom - 1 + after, h);
+                Int32 colFirst = Math.Max(rect.X, 0);
+                Int32 colLast = Math.Min(rect.Right - 1, w);
+                // When no image row lies under the window or no image column lies under rect,
+                // there is nothing to blur, so no round runs and bmp stays blank.
+                Int32 rounds = (rowFirst <= rowLast && colFirst <= colLast) ? 2 : 0;
+                Int32 rows = Math.Max(rowLast - rowFirst + 1, 1);
+                Int32[,] R = new Int32[rect.Width, rows];
+                Int32[,] G = new Int32[rect.Width, rows];
+                Int32[,] B = new Int32[rect.Width, rows];
+                Int32[,] A = new Int32[rect.Width, rows];
+
+                for (Int32 n = 0; n < rounds; n++)
                 {
                     // On the second round the source handed to GetBlurPoint is copy, which by then
                     // holds the first round's output.
                     RawBitmap sourceBitmap = n == 0 ? raw : copy;
-                    // Rows are processed radius beyond rect on both sides so the column pass has
-                    // row results for its whole window. Rows outside the image are skipped by the
-                    // check that follows.
-                    for (Int32 i = rect.Y - radius; i < rect.Bottom + radius; i++)
+                    // Rows are processed from radius above rect to after below its last row so the
+                    // column pass has row results for its whole window, including the extra row
+                    // of a window that leans down. Rows outside the image are skipped by the check
+                    // that follows.
+                    for (Int32 i = rect.Y - radius; i < rect.Bottom + after; i++)
                     {
                         if (i >= 0 && i <= h)
                         {
@@ -321,10 +338,10 @@
                             }
                             if (rect.X >= 0)
                             {
-                                R[rect.X, i] = totalR / divisor;
-                                G[rect.X, i] = totalG / divisor;
-                                B[rect.X, i] = totalB / divisor;
-                                A[rect.X, i] = totalA / divisor;
+                                R[0, i - rowFirst] = totalR / divisor;
+                                G[0, i - rowFirst] = totalG / divisor;
+                                B[0, i - rowFirst] = totalB / divisor;
+                                A[0, i - rowFirst] = totalA / divisor;
                             }
 
                             // Slides the window one column: it adds column end and subtracts
@@ -346,10 +363,10 @@
                                 // only columns inside the image are stored.
                                 if (j >= 0 && j <= w)
                                 {
-                                    R[j, i] = totalR / divisor;
-                                    G[j, i] = totalG / divisor;
-                                    B[j, i] = totalB / divisor;
-                                    A[j, i] = totalA / divisor;
+                                    R[j - rect.X, i - rowFirst] = totalR / divisor;
+                                    G[j - rect.X, i - rowFirst] = totalG / divisor;
+                                    B[j - rect.X, i - rowFirst] = totalB / divisor;
+                                    A[j - rect.X, i - rowFirst] = totalA / divisor;
                                 }
                                 start = start + 1;
                                 end = end + 1;
@@ -366,14 +383,15 @@
                             totalA = totalR = totalG = totalB = 0;
                             Int32 start = rect.Y - radius;
                             Int32 end = start + divisor;
+                            Int32 col = j - rect.X;
                             for (Int32 i = start; i < end; i++)
                             {
-                                Int32 pos = Calc.Limit(i, 0, h);
-
-                                totalR = totalR + R[j, pos];
-                                totalG = totalG + G[j, pos];
-                                totalB = totalB + B[j, pos];
-                                totalA = totalA + A[j, pos];
+                                Int32 pos = Calc.Limit(i, 0, h) - rowFirst;
+
+                                totalR = totalR + R[col, pos];
+                                totalG = totalG + G[col, pos];
+                                totalB = totalB + B[col, pos];
+                                totalA = totalA + A[col, pos];
                             }
 
                             // The first row of rect is written at row 0 of copy, because output
@@ -388,13 +406,13 @@
                             {
                                 // The window slides on rows outside the image too, as the row
                                 // pass's does on columns; only rows inside it are stored.
-                                Int32 pos1 = Calc.Limit(start, 0, h);
-                                Int32 pos2 = Calc.Limit(end, 0, h);
-
-                                totalR = totalR + R[j, pos2] - R[j, pos1];
-                                totalG = totalG + G[j, pos2] - G[j, pos1];
-                                totalB = totalB + B[j, pos2] - B[j, pos1];
-                                totalA = totalA + A[j, pos2] - A[j, pos1];
+                                Int32 pos1 = Calc.Limit(start, 0, h) - rowFirst;
+                                Int32 pos2 = Calc.Limit(end, 0, h) - rowFirst;
+
+                                totalR = totalR + R[col, pos2] - R[col, pos1];
+                                totalG = totalG + G[col, pos2] - G[col, pos1];
+                                totalB = totalB + B[col, pos2] - B[col, pos1];
+                                totalA = totalA + A[col, pos2] - A[col, pos1];
 
                                 if (i >= 0 && i <= h)
                                 {
